Creating a cell "like" another cell on an NPOI row copies the reference cell's style and type, but it never copies a plain value. A formula's text comes across, while numbers, text, booleans and error codes are left behind. The new cell has the right type but an empty or zero value. Anyone who wants a true copy of a cell has to read the value back and set it by hand for each cell type. We want an opt-in way to carry the reference cell's value across as well. The existing style-only behaviour must stay as it is for current callers.

The format-copying `CreateCell(int index, ICell formatCell)` on this row wrapper does four things. It accepts the reference only if it is an `NPOICell` and returns null otherwise. It creates a raw NPOI cell at `index` on `m_attachRow`. It assigns the reference's `CellStyle` object and calls `SetCellType` with the reference's `CellType`. Finally, only when that type is `Formula`, it calls `SetCellFormula(otherCell.StringValue)`. The comment there states this plainly: other values are not copied. Nothing in the row wrapper lets a caller ask for more.

This is right for what the sheet uses it for today. When the sheet clones a row's layout it wants the look of the cells, not their contents. For anyone who wants to duplicate a cell, though, the result is misleading. Take a reference cell that is numeric and holds 42.5 under a currency style. Today the new cell comes out numeric with the currency style but holds 0, because `SetCellType` on a freshly created blank cell does not invent a value. A string reference holding "Total" gives a string cell holding an empty string. A boolean reference holding true gives false. The type is right and the content is gone.

I do not want to change what the existing override returns. It implements the shared `BasRow` contract. The sheet depends on it for layout cloning, and switching it to copy values would quietly fill every cloned row with the old data. The new ability has to be opt-in. The base signature cannot grow a parameter without touching every other backend, so I add an overload on `NPOIRow` itself: `CreateCell(int index, ICell formatCell, bool copyValue)`. The sheet already casts to `NPOIRow` when it needs NPOI specifics, so a public NPOI-level overload fits how the code is used.

The existing override then becomes a one-line delegation with `copyValue` set to false. This keeps a single copy of the creation logic, so the type check, the null returns, the style assignment and the formula handling cannot drift apart between the two entry points. With false, the delegated path does exactly what the current body does, step for step and in the same order. That means null for a non-`NPOICell` reference before any cell is created, null if NPOI returns no cell, style before type, and formula text only for formulas.

Inside the new overload the formula branch stays first and unchanged. A formula's text is already copied unconditionally today, and copying it again as a value would make no sense. The value copy therefore sits in an `else if (copyValue)` branch. It runs only for non-formula references and only when the caller asks for it.

The value copy lives in a small private static helper that switches on the source's `CellType`. Numeric copies `NumericCellValue` through `SetCellValue(double)`. String copies `StringCellValue` through `SetCellValue(string)`. Boolean copies `BooleanCellValue`. Error copies `ErrorCellValue` through `SetCellErrorValue`. Blank and anything else fall through and leave the cell as `SetCellType` made it. All of these members sit on NPOI's `ICell` interface, which the file already uses through `AttachNPOICell`, so no new dependency comes in.

For strings I deliberately copy `StringCellValue` and not `RichStringCellValue`. Rich text objects belong to a specific workbook format, and handing one format's rich string to another format's cell can throw. A plain string works for any target. The cell's style is already carried over through `CellStyle`, so the visible formatting comes across with it. Only run-level formatting inside a single string is lost, and that seems an acceptable limit for a first version.

Dates need no special handling. In NPOI a date is a numeric cell whose style carries a date format. Because the style is assigned before the value, copying the double reproduces the date exactly. A reference showing a date such as 2024-01-31 stores a serial number. The new cell gets the same serial number and the same style, so it shows the same date.

With the new lines, the numeric 42.5 reference gives a numeric cell holding 42.5 under the same style when `copyValue` is true. It gives the old result, type and style with 0, when `copyValue` is false. The "Total" string reference gives "Total" with true and an empty string with false. A formula reference such as `SUM(A1:A3)` gets the formula text either way, just as it does today. A blank reference gives a blank styled cell either way.

Some edge cases remain. If the reference is not an `NPOICell`, the new overload returns null before creating anything, whatever `copyValue` is. The type check comes first, the same as today, so a rejected call never leaves a stray cell on the row. The cached result of a formula is not copied. NPOI recalculates formulas, and writing a cached value would fight with `SetCellFormula`. If the reference cell comes from another workbook, the style assignment behaves as it already does. The value copy adds no new failure there, because it only moves primitives and plain strings.

The file's header comment says that the format-copying `CreateCell` accepts only `NPOICell` arguments. I extend it to mention that value copying is available on request. The comment that said other values are never copied moves into the new overload and now says they are copied only when `copyValue` is true. Without that change the old comment would become false. The doc comments on the new overload follow the file's existing Chinese summary style.

A test should pin down each case. First, that the two-argument override still leaves a numeric copy at 0 and a string copy empty. Second, that the new overload with true copies numeric, string, boolean and error values exactly. Third, that a formula reference gets the same formula text either way. Fourth, that a blank reference stays blank. Fifth, that a non-`NPOICell` reference returns null and leaves the row's `LastCellNum` unchanged. Finally, a date-styled numeric cell should keep both its serial value and its style object.

@@ -1,7 +1,8 @@
 /*
  * Adapts an NPOI row to the shared row interface, keeping the row and its owning NPOISheet. Cell
  * lookups and creation return a fresh NPOICell wrapper around the NPOI cell, or null when NPOI
- * gives none. DelCell and the format-copying CreateCell accept only NPOICell arguments. NPOISheet
+ * gives none. DelCell and the format-copying CreateCell accept only NPOICell arguments; an
+ * NPOI-level CreateCell overload can also copy the format cell's plain value on request. NPOISheet
  * uses GetHeight, GetFstCellIndex, GetLastCellIndex and the format-copying CreateCell to clone a
  * row's layout.
  */
@@ -149,6 +150,17 @@
         /// <returns>新单元格</returns>
         public override ICell CreateCell(int index, ICell formatCell)
         {
+            return CreateCell(index, formatCell, false);
+        }
+        /// <summary>
+        /// 创建一个新单元格，并参考另一个单元格的样式，可选复制其值
+        /// </summary>
+        /// <param name="index">单元格索引</param>
+        /// <param name="formatCell">参考单元格</param>
+        /// <param name="copyValue">是否复制参考单元格的值</param>
+        /// <returns>新单元格</returns>
+        public ICell CreateCell(int index, ICell formatCell, bool copyValue)
+        {
             // 验证类型一致性
             NPOICell otherCell = formatCell as NPOICell;
             // A format cell that is not an NPOICell returns null before any cell is created.
@@ -164,17 +176,50 @@
                 return null;
             }
 
+            var srcCell = otherCell.AttachNPOICell;
             // 继承样式
-            newCell.CellStyle = otherCell.AttachNPOICell.CellStyle;
-            // The new cell first takes the format cell's style object, then its type. Only a
-            // formula's text is carried over; other values are not copied.
-            newCell.SetCellType(otherCell.AttachNPOICell.CellType);
-            if (otherCell.AttachNPOICell.CellType == global::NPOI.SS.UserModel.CellType.Formula)
+            newCell.CellStyle = srcCell.CellStyle;
+            // The new cell first takes the format cell's style object, then its type. A formula's
+            // text is always carried over; other values are copied only when copyValue is true.
+            newCell.SetCellType(srcCell.CellType);
+            if (srcCell.CellType == global::NPOI.SS.UserModel.CellType.Formula)
             {
                 newCell.SetCellFormula(otherCell.StringValue);
             }
+            else if (copyValue)
+            {
+                CopyCellValue(srcCell, newCell);
+            }
 
             return new NPOICell(newCell, this);
+        }
+        /// <summary>
+        /// 复制单元格的值（不含公式）
+        /// </summary>
+        /// <param name="source">源单元格</param>
+        /// <param name="target">目标单元格</param>
+        private static void CopyCellValue(global::NPOI.SS.UserModel.ICell source, global::NPOI.SS.UserModel.ICell target)
+        {
+            // Plain strings are copied instead of rich text so the value works across workbook
+            // formats; dates come across as numbers under the already copied style.
+            switch (source.CellType)
+            {
+                case global::NPOI.SS.UserModel.CellType.Numeric:
+                    target.SetCellValue(source.NumericCellValue);
+                    break;
+                case global::NPOI.SS.UserModel.CellType.String:
+                    target.SetCellValue(source.StringCellValue);
+                    break;
+                case global::NPOI.SS.UserModel.CellType.Boolean:
+                    target.SetCellValue(source.BooleanCellValue);
+                    break;
+                case global::NPOI.SS.UserModel.CellType.Error:
+                    target.SetCellErrorValue(source.ErrorCellValue);
+                    break;
+                default:
+                    // Blank and unknown cells keep the value SetCellType gave them.
+                    break;
+            }
         }
     }
 }
